A graphic that cannot be fully converted should not damage the rest of the document. Today a picture whose external link points to a relationship that does not exist can abort the whole conversion, although its alt text is still usable. A shape that is skipped on entry, because it has no shape properties or no text box content, is still closed on exit, which can end an enclosing shape too early. Such a picture should fall back to its alt text, or add nothing if it has none, and a skipped shape should leave the surrounding content untouched.

I see two places where one imperfect graphic can spoil content that has nothing wrong with it. Both are failures of the same kind: the code recognises that something is unusable, or means to, but the recognition does not carry through to the end. The converter's caller wants a model of everything that can be read, so the sensible outcome for a bad graphic is that it contributes what it can and leaves its neighbours alone.

The first is the external link of a picture. The condition takes the blip's link id, calls GetExternalRelationship on the main document part and matches the result against a non-null pattern. That reads as though a missing relationship gives null and the code drops through to the final return null. The Open XML SDK method does not work that way: it throws when no external relationship has the requested id. The pattern therefore never gets to reject a missing relationship, and a dangling id leaves OnEnterPicture as an exception. Nothing in the lines around it catches that, so it probably ends the whole conversion.

That is a pity because the code after the link lookup already copes with a missing source. The image is appended when either src or altText exists, and AppendImage is already called with one of them null. Take a picture with no embedded image, a link id of rId9 and the alt text "Site plan", in a document whose only external relationship is rId4. Under the present lines the lookup throws and the alt text is lost along with everything after it. Under the new ones the lookup finds no match, src is null, and AppendImage receives null and "Site plan". Without alt text the same picture adds nothing, which is what the existing condition already says.

I could keep GetExternalRelationship and put a catch around it, but then I would be relying on a particular exception type for an ordinary lookup miss, and a broad catch could hide other faults. Walking the part's ExternalRelationships collection and comparing ids gives a plain null for a miss, which is what the surrounding pattern expects. I compare ordinally, since relationship ids are identifiers and not text. A link that does resolve goes through the same lines as before, so an absolute URI still comes back as AbsoluteUri and a relative one as OriginalString.

The second place is the pairing of OnEnterShape and OnLeaveShape. On entry, a shape without shape properties or without text box content returns before StartShape. On exit, TryAppendShape is called for every shape regardless. The converter calls the two methods for the same graphic on the way in and on the way out, so a skipped shape produces a close with no matching open. The name TryAppendShape suggests that it tolerates having nothing open, which would make this harmless at the top level, but that does not help when some other shape is open at the time.

Suppose an outer shape holds a paragraph "A", then a plain line shape with no text box, then a paragraph "B". Today the outer shape causes one StartShape, the inner one causes none, and the two exits cause two calls to TryAppendShape. The first of those comes when the inner shape is left, before "B" is handled, so it probably closes the outer block with only "A" in it and leaves "B" outside. With the check applied on both sides there is one start and one append, and the append happens when the outer shape is left.

For the fix I want a single definition of what counts as a shape worth converting, used by both methods. Copying the two guards into OnLeaveShape would work today, but the copies could drift apart and bring the same fault back. Remembering in the state whether the shape was started is another option, yet it needs a stack of its own for nested shapes and a change to ModelConversionState. The answer can be derived from the shape itself, and I am assuming the conversion only reads the document, so asking again on exit gives the same answer as on entry. A small private method returning the text box content or null serves entry, which needs the content, and exit, which only needs to know that it exists.

One boundary needs care: a text box that exists but holds no paragraph, table or content control is still started today, because only missing shape properties or missing content is a reason to skip. It has to be appended on exit too, so the shared check must not look at the children. The comments that describe the pairing should also say that skipped shapes take part in neither call, since the opening comment currently speaks as if every shape did.

Tests should pin the picture with a dangling link both with and without alt text, and check that a following paragraph still reaches the model. A valid absolute link and a valid relative one should give the same strings as now. For shapes, the nested case above is the important one, with "B" expected inside the outer block. An ordinary text box and one with empty content should guard against the exit check being too strict.

@@ -1,10 +1,13 @@
 /*
  * Turns drawing graphics into model content. A picture becomes an image entry built from a
  * resolved link and its alt text, and a shape with a text box becomes a nested block of content.
- * For a shape, OnEnterShape calls StartShape and pushes the text box's block elements onto the
- * stack, and OnLeaveShape calls TryAppendShape, so the two calls pair up around the shape.
+ * For a shape with a text box, OnEnterShape calls StartShape and pushes the text box's block
+ * elements onto the stack, and OnLeaveShape calls TryAppendShape, so the two calls pair up around
+ * the shape. A shape that cannot be converted is passed over by both methods, and a picture whose
+ * external link cannot be resolved is left with its alt text only.
  */
 using DocumentFormat.OpenXml;
+using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using Cydevex.Documents.Docx.Extensions;
 using Cydevex.Documents.Docx.Extensions.OpenXml;
@@ -22,7 +25,8 @@
         var altText = (picture.NonVisualPictureProperties?.NonVisualDrawingProperties).Description();
 
         // An image is appended when either the source or the alt text exists, so one of the two
-        // may be null; a picture with neither adds nothing.
+        // may be null; a picture with neither adds nothing. A link that cannot be resolved leaves
+        // the source null, so the alt text still stands for the picture.
         if (src is not null || altText is not null)
         {
             state.AppendImage(src, altText);
@@ -44,7 +48,11 @@
                 return link;
             }
 
-            if (blip.Link() is { } extLink && blip.GetMainDocumentPart()?.GetExternalRelationship(extLink) is { } extRelation)
+            // The link id may have no matching relationship in a damaged document. That counts as
+            // having no link and must not stop the conversion.
+            if (blip.Link() is { } extLink
+                && blip.GetMainDocumentPart() is { } mainPart
+                && FindExternalRelationship(mainPart, extLink) is { } extRelation)
             {
                 // The absolute URI is returned when the external relationship's URI is
                 // absolute; a relative one is kept as written.
@@ -57,10 +65,9 @@
 
     internal static void OnEnterShape(DrawingShape.WordprocessingShape shape, ModelConversionState state)
     {
-        // A shape without shape properties or without text box content is skipped, and StartShape
-        // is not called for it.
-        if (shape.ShapeProperties() is null) { return; }
-        if (shape.TextBoxInfo2()?.TextBoxContent is not { } textBox) { return; }
+        // A shape without a convertible text box is skipped, and StartShape is not called for it.
+        // OnLeaveShape makes the same check, so the skipped shape is not closed either.
+        if (GetConvertibleTextBox(shape) is not { } textBox) { return; }
 
         state.StartShape();
 
@@ -82,6 +89,32 @@
 
     internal static void OnLeaveShape(DrawingShape.WordprocessingShape shape, ModelConversionState state)
     {
+        // OnEnterShape did not start a shape here, so appending now could close an enclosing
+        // shape before all of its content has been read.
+        if (GetConvertibleTextBox(shape) is null) { return; }
+
         state.TryAppendShape();
     }
+
+    // Decides for both OnEnterShape and OnLeaveShape whether a shape is converted. The result is
+    // null for a shape without shape properties or without text box content. A text box that
+    // exists but is empty still counts.
+    private static TextBoxContent? GetConvertibleTextBox(DrawingShape.WordprocessingShape shape)
+    {
+        if (shape.ShapeProperties() is null) { return null; }
+
+        return shape.TextBoxInfo2()?.TextBoxContent;
+    }
+
+    // Returns null when no external relationship has the given id, where the part's own
+    // GetExternalRelationship would throw.
+    private static ExternalRelationship? FindExternalRelationship(OpenXmlPartContainer part, string relationshipId)
+    {
+        foreach (var relationship in part.ExternalRelationships)
+        {
+            if (string.Equals(relationship.Id, relationshipId, StringComparison.Ordinal)) { return relationship; }
+        }
+
+        return null;
+    }
 }
